Opening another list in the multi-file mark panel silently throws away whatever has not been saved in the current one. Files just added, trigger inputs just assigned and rows just removed disappear without a question, and rebuilding a mapping by hand is slow and easy to get wrong. When the current list differs from its saved file, or was never saved and has entries, the operator should be asked whether to save it, discard the changes or stay. If saving is chosen but does not succeed, the current list must remain open. An unchanged list should open another one without any question.

The only thing that `OpenListButton_OnClick` asks before it goes on is `CanChangeManifest()`. That gate deals with a running operation and with a state that still waits to be persisted, and neither condition says anything about unsaved work. The summary of the handler states that it replaces the manifest with one loaded from disk. An operator who has just assigned trigger inputs therefore loses them as soon as another list loads, and nothing on the screen warns about it.

The loss is complete because the manifest object is shared with `MultiFileMarkManager.Document`, and loading publishes the new object there as well. Once the replacement has happened, neither the panel nor the manager still holds the old items. A question afterwards comes too late, so the check belongs at the top of the handler, before the file dialog appears. I put it directly behind `CanChangeManifest()`, so the existing refusals keep their priority and their texts.

The first design question is how to know that the list has changed. A dirty flag looks cheap, but the grid edits the items through bindings, so the flag would need a hook for every editable column as well as for adding and removing. A snapshot held in a panel field has a different weakness. `AppCommands` creates the panel with `new MultiFileMarkPanel()`, so a fresh panel can take over a shared manifest that was already edited, and its snapshot would wrongly treat those edits as saved.

I prefer to compare with the file itself. `HasUnsavedManifestChanges` loads the saved manifest a second time through `MultiFileMarkDocument.Load` and compares it with the items in memory. This needs no bookkeeping and gives the right answer whichever panel instance made the change. It also fits the marking run, which probably writes new counts into the same file by itself: after such a write, memory and disk agree, whereas a snapshot taken at load time would still report a difference. The price is one extra read per click on Open, which is acceptable for a user action.

The comparison covers the number of items and, position by position, `Count`, `Enabled`, `TriggerPortIndex`, `TriggerActiveHigh` and the file path. I leave `LastFileName` out, because it records what was processed last and is not something the operator types into the list. The null-conditional reads let a null entry compare equal to another null entry and unequal to a real item, so an odd entry in the list cannot make the check throw.

Paths need more care than the other fields. An entry may be held as an absolute path in memory while the file stores it relative to the manifest folder, and I would still have to check whether `Save` rewrites it. A plain string comparison could then ask about a list that nobody has touched. `ResolveItemPath` therefore turns both sides into full paths based on the manifest folder, and the comparison ignores case, as suits file names on Windows.

Take a manifest `D:\jobs\list.mfd` whose single item has count 3 and a low trigger level, and suppose the operator switches that level to high and clicks Open. Under the present lines `CanChangeManifest()` returns true, the handler goes straight on to the file dialog, and the new level is lost once another list loads. Under the new lines `TriggerActiveHigh` is true in memory and false in the saved copy, so `HasUnsavedManifestChanges` returns true and the question appears first.

Now take the same manifest with an item held as `D:\jobs\parts\b.dat` in memory and as `parts\b.dat` on disk, all other fields being equal. `ResolveItemPath` yields `D:\jobs\parts\b.dat` for both, so the method returns false. `ConfirmManifestReplacement` then returns true without showing anything, and the file dialog opens as it does today. This is the case that decides whether operators trust the question or learn to click it away.

Two special cases follow from the manifest path. A manifest without a file name has nothing to compare with, so it counts as unsaved exactly when it contains at least one item, and a freshly opened empty panel stays quiet. If the saved file has been deleted or cannot be read, the catch block returns true. The copy in memory may then be the only one left, so a superfluous question is the better mistake.

A cell may still be in edit mode when Open is clicked. I call `CommitGridEdits()` first, so that a valid pending value reaches the item before the comparison. If the commit fails, I count that as an unsaved change instead of refusing outright, because an operator with an invalid cell must still be able to discard the list, which is possible today. One small consequence is that a valid pending value stays committed in the list even if the operator then cancels.

The three answers map directly onto the result. Yes continues only if saving has succeeded, No continues at once, and Cancel or closing the box leaves everything in place. Choosing No does not clear anything by itself. If the operator then cancels the file dialog, or the chosen file fails to load, the current list is still there with its changes. The message box takes no explicit owner, because the WPF overload with an owner does not accept null, and `GetWindow` can return null.

The Yes branch needs to know whether saving has worked, and the present methods cannot say so. `SaveDocument` is void and turns an exception into a feedback message, and the Save As handler returns nothing when its dialog is cancelled. I let `SaveDocument` return a bool and move the bodies of the two button handlers into `SaveManifest` and `SaveManifestAs`, which pass that result on. The handlers keep their names and signatures, since the markup probably binds to them, and the order of checks and messages for both buttons stays the same.

In `SaveDocument` the branch for a pending retry returns false, because it reruns the stored action and does not write the requested file. The Open path should not get that far with a retry outstanding, as `CanChangeManifest()` refuses earlier. I leave closing the panel alone: the manifest stays published in `MultiFileMarkManager.Document`, so closing does not replace it in the way that Open does. The question itself is written as a literal Chinese text, like the neighbouring feedback messages, and therefore needs no new resource key.

Tests should pin down the comparison first: an untouched manifest, each compared field changed on its own, an item added, an item removed, and an absolute path against its relative form. An unnamed manifest should be covered both empty and with one item, and so should a named one whose file has been deleted. For the question, the important cases are Yes with a cancelled Save As dialog and Yes with a write error, since both must keep the current list open. No followed by a cancelled file dialog must also leave the list untouched.

@@ -2,7 +2,9 @@
  * Hosts a user control that edits a list of mark files (the manifest), gives each item a trigger
  * input bit and level, and starts one selected item as either a red-light preview or a mark
  * through the run coordinator. The manifest object is shared with MultiFileMarkManager.Document,
- * so loading, adding and saving publish it there as well. Escape, F1 and F2 arrive through
+ * so loading, adding and saving publish it there as well. Opening another list first compares the
+ * current items with the saved file and asks before unsaved changes are dropped. Escape, F1 and F2
+ * arrive through
  * TryHandleKey. It routes them to StartItem, to a stop request, or to a queued preview-to-mark
  * transition, which StartMarkAfterPreviewAsync finishes after the preview run ends. A persistence
  * failure after a successful mark stores a retry action. Starting, closing and manifest edits are
@@ -156,10 +158,11 @@
     /// <summary>
     /// Replaces the manifest with one loaded from disk. The field is only assigned after Load
     /// returns, so a load error leaves the current manifest in place and is published as feedback.
+    /// Unsaved changes are offered for saving before the file dialog opens.
     /// </summary>
     private void OpenListButton_OnClick(object sender, RoutedEventArgs e)
     {
-        if (!CanChangeManifest())
+        if (!CanChangeManifest() || !ConfirmManifestReplacement())
         {
             return;
         }
@@ -203,36 +206,46 @@
             return;
         }
 
+        SaveManifest();
+    }
+
+    private void SaveListAsButton_OnClick(object sender, RoutedEventArgs e)
+    {
+        SaveManifestAs();
+    }
+
+    /// <summary>
+    /// Saves to the manifest's own file, or through Save As when it has none. Returns true only
+    /// when the manifest was written.
+    /// </summary>
+    private bool SaveManifest()
+    {
         if (!CommitGridEdits())
         {
             MarkingOperationFeedback.Publish("清单当前输入无效，请先修正。", isError: true);
-            return;
-        }
-
-        if (string.IsNullOrWhiteSpace(_document.FileName))
-        {
-            SaveListAsButton_OnClick(sender, e);
-            return;
-        }
-
-        SaveDocument(_document.FileName);
+            return false;
+        }
+
+        return string.IsNullOrWhiteSpace(_document.FileName)
+            ? SaveManifestAs()
+            : SaveDocument(_document.FileName);
     }
 
     /// <summary>
     /// Asks for a new manifest path after the change and edit checks; the dialog appends .mfd when
-    /// the chosen name lacks an extension.
-    /// </summary>
-    private void SaveListAsButton_OnClick(object sender, RoutedEventArgs e)
+    /// the chosen name lacks an extension. A cancelled dialog returns false.
+    /// </summary>
+    private bool SaveManifestAs()
     {
         if (!CanChangeManifest())
         {
-            return;
+            return false;
         }
 
         if (!CommitGridEdits())
         {
             MarkingOperationFeedback.Publish("清单当前输入无效，请先修正。", isError: true);
-            return;
+            return false;
         }
 
         var dialog = new SaveFileDialog
@@ -242,10 +255,8 @@
             AddExtension = true
         };
 
-        if (dialog.ShowDialog(System.Windows.Window.GetWindow(this)) == true)
-        {
-            SaveDocument(dialog.FileName);
-        }
+        return dialog.ShowDialog(System.Windows.Window.GetWindow(this)) == true
+            && SaveDocument(dialog.FileName);
     }
 
     /// <summary>
@@ -641,6 +652,92 @@
     }
 
     /// <summary>
+    /// Asks what to do with unsaved changes before another manifest replaces this one. Returns true
+    /// when nothing is unsaved, the changes were saved, or the user discards them.
+    /// </summary>
+    private bool ConfirmManifestReplacement()
+    {
+        // An edit that cannot be committed never reached the items, so it counts as unsaved.
+        if (CommitGridEdits() && !HasUnsavedManifestChanges())
+        {
+            return true;
+        }
+
+        var answer = System.Windows.MessageBox.Show(
+            "当前清单有未保存的修改，打开其他清单前是否保存？选择“否”将放弃这些修改。",
+            "打开清单",
+            MessageBoxButton.YesNoCancel,
+            MessageBoxImage.Warning);
+        return answer switch
+        {
+            MessageBoxResult.Yes => SaveManifest(),
+            MessageBoxResult.No => true,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Compares the items with the manifest file on disk, so the answer does not depend on which
+    /// panel instance made the edits. A file that cannot be read counts as unsaved.
+    /// </summary>
+    private bool HasUnsavedManifestChanges()
+    {
+        var items = _document.Items;
+        var manifestPath = _document.FileName;
+        if (string.IsNullOrWhiteSpace(manifestPath))
+        {
+            return items.Count > 0;
+        }
+
+        try
+        {
+            var savedItems = MultiFileMarkDocument.Load(manifestPath).Items;
+            if (items.Count != savedItems.Count)
+            {
+                return true;
+            }
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                var current = items[i];
+                var saved = savedItems[i];
+                if (current?.Count != saved?.Count
+                    || current?.Enabled != saved?.Enabled
+                    || current?.TriggerPortIndex != saved?.TriggerPortIndex
+                    || current?.TriggerActiveHigh != saved?.TriggerActiveHigh
+                    || !string.Equals(
+                        ResolveItemPath(current?.FileName, manifestPath),
+                        ResolveItemPath(saved?.FileName, manifestPath),
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        catch
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Full path of an item based on the manifest folder, so relative and absolute forms of the
+    /// same file compare equal.
+    /// </summary>
+    private static string ResolveItemPath(string? fileName, string manifestPath)
+    {
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            return string.Empty;
+        }
+
+        var manifestDirectory = Path.GetDirectoryName(Path.GetFullPath(manifestPath)) ?? string.Empty;
+        return Path.GetFullPath(Path.Combine(manifestDirectory, fileName));
+    }
+
+    /// <summary>
     /// Shared gate for manifest changes; the order makes the active-operation message win when both
     /// conditions hold.
     /// </summary>
@@ -691,19 +788,19 @@
 
     /// <summary>
     /// A pending retry takes precedence over writing a new file; on success the saved manifest is
-    /// republished to the manager.
-    /// </summary>
-    private void SaveDocument(string fileName)
+    /// republished to the manager. Returns true only when the given file was written.
+    /// </summary>
+    private bool SaveDocument(string fileName)
     {
         if (_pendingPersistence is not null)
         {
             RetryPendingPersistence();
-            return;
+            return false;
         }
 
         if (!CanChangeManifest())
         {
-            return;
+            return false;
         }
 
         try
@@ -712,10 +809,12 @@
             MultiFileMarkManager.Document = _document;
             SetStatus(Tr.F("MultiFile_Status_Saved", Path.GetFileName(fileName)));
             RefreshActionState();
+            return true;
         }
         catch (Exception ex)
         {
             MarkingOperationFeedback.Publish(ex.Message, isError: true);
+            return false;
         }
     }
 
